The win check in the goal coordinator is harder to follow than it needs to be. It copies the marker array into an untyped list only to leave out the caller, then builds a flag in a second loop. The win panel choice also repeats the same panel call in four branches. Simplify both so the level-complete logic reads clearly, with no change in which ball is accepted, when the level ends, or which panel appears.

When a marker reports a ball, `ChildApplyForBall` copies `myForZhongDianItems` into a `System.Collections.ArrayList` and removes `mySelf` from the copy. It then loops over the copy and returns early if another marker already owns the ball. After `SetOwnedBall`, a second loop clears a local `b` whenever a marker has no ball, and `if(b)` starts the win sequence. The copy exists only to skip one element, so every touch allocates an untyped list that is thrown away. The `b` flag keeps scanning even after a free marker is found. `DelayForShengLi` has the same kind of clutter: `myUIPanelManager.BringIn` appears four times, and only the panel name differs between branches.

For the ownership check I loop over `myForZhongDianItems` directly and skip the caller with `each!=mySelf`. That is what removing it from the copy did. The "does everyone have a ball" test becomes a small private `AllItemsOwnBall` that returns false on the first marker without a ball, so the win branch reads as `if(AllItemsOwnBall())`. In `DelayForShengLi` I pick a `panelName` string in the movie and non-movie branches and call `BringIn` once. I keep the four literal names exactly as they are. It is tempting to build the replay names by adding a suffix, but "PassAll__Vedio" has a double underscore and "shengli_Vedio" has a single one. Those names probably match panels set up in the scene, so a generated name would quietly break one of them.

The edge cases are the caller and the early exit. `ArrayList.Remove` drops the first element equal to `mySelf`. The markers come from `GetComponentsInChildren`, so each appears once, and skipping by `!=` leaves out the same single element. If `mySelf` were somehow not in the array, both forms check every marker. The early `return false` only skips calls to `GetOwnedBall`, which is probably a plain getter, so stopping early changes no state. The doc comment on `ChildApplyForBall` talks about removing the caller from a copy of the list, so I reword it to say the caller is skipped. Callers keep the same signature.

Example: three markers. The first owns ball X and the second reports X. Before, the copy without the second marker finds X on the first and returns. After, the loop skips the second marker, finds X on the first, and returns the same way. When the third marker then reports a free ball Y while the first two both own balls, the old loop leaves `b` true and the new helper returns true, so the sound when SoundOn is 0, the `SetEnd(true)` call and the 0.5 s invoke all still run. For the panel, replay mode at index 60 gives "PassAll__Vedio" before and after. Normal play at index 12 gives "shengli" in both.

A test should place markers under one object and check three things: a ball already owned by another marker is refused, a ball the caller already owns stays accepted, and the win fires only once every marker has a ball. It should also check that each of the four mode and index combinations brings in the same panel name as before.

@@ -34,32 +34,21 @@
 	}
 	private bool  hasComed=false;
 	/// <summary>
-	/// The caller is removed from a copy of the marker list, so only other markers are checked for
-	/// the ball. If the ball is free, it replaces whatever the caller owned, and then every marker
+	/// The caller is skipped while the markers are checked for the ball, so only other markers can
+	/// block it. If the ball is free, it replaces whatever the caller owned, and then every marker
 	/// is checked for a ball.
 	/// </summary>
 	public void ChildApplyForBall(ForZhongDianItem mySelf,GameObject ball){
 		
-		System.Collections.ArrayList  all=new System.Collections.ArrayList(myForZhongDianItems);
-		all.Remove(mySelf);
-		
-		foreach(ForZhongDianItem each in all){
-			if(each.GetOwnedBall()==ball){
+		foreach(ForZhongDianItem each in myForZhongDianItems){
+			if(each!=mySelf && each.GetOwnedBall()==ball){
 				return;
 			}
 		}
 		
 		mySelf.SetOwnedBall(ball);
 		
-		bool  b=true;
-		foreach(ForZhongDianItem each in myForZhongDianItems){
-			
-			if(each.GetOwnedBall()==null){
-				b=false;
-			}
-		}
-		
-		if(b){
+		if(AllItemsOwnBall()){
 			
 			if(isSoundOn==0){
 				fxSound.PlaySound(3);
@@ -77,6 +66,18 @@
 	
 	
 	/// <summary>
+	/// True once every marker under this object owns a ball.
+	/// </summary>
+	private bool AllItemsOwnBall(){
+		foreach(ForZhongDianItem each in myForZhongDianItems){
+			if(each.GetOwnedBall()==null){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Level index 60 gets the all-levels-passed panel instead of the single-level win panel, and
 	/// the _Vedio variants are used in replay mode. The panel manager is set on the first Update,
 	/// which has run by the time this 0.5 s Invoke fires.
@@ -85,19 +86,13 @@
 		
 		Time.timeScale=0;
 		int i=myForTime.GetIndex();
+		string panelName;
 		if(ScenesController.isMovie){
-			if(i==60){
-				myUIPanelManager.BringIn("PassAll__Vedio");
-			}else{
-				myUIPanelManager.BringIn("shengli_Vedio");
-			}
+			panelName=(i==60)?"PassAll__Vedio":"shengli_Vedio";
 		}else{
-			if(i==60){
-				myUIPanelManager.BringIn("PassAll");
-			}else{
-				myUIPanelManager.BringIn("shengli");
-			}
+			panelName=(i==60)?"PassAll":"shengli";
 		}
+		myUIPanelManager.BringIn(panelName);
 	}
 	// Update is called once per frame
 	void Update () {
